Metadata on datums and presets is easy to build up but hard to revise. Replacing a tag's value accepts only a single string, and it moves the tag to the end, although the metadata is meant to be ordered. There is no way to drop a tag, to drop one of several values, or to bring an existing item up to date from freshly fetched metadata. We want all of these on the metadata itself and on datums and presets, with a replaced tag keeping its position. Tags that a refresh does not mention must stay untouched.

The metadata class describes itself as ordered tag values in which each tag appears once, and adding is well served: a tag already present has the new strings appended. What it lacks is the other half of an item's life. Once a datum exists and something about it changes, the only tool is Replace with one string, and even that does not respect the order the summary promises.

The ordering fault comes from how Replace works today. It calls RemoveAll for the tag and then Add. By the time Add runs, the tag is gone, so its lookup gives a negative index and the entry goes on the end of iEntries. The value is right, but the position is lost whenever another tag stands after it, even when the new string equals the old one.

Take metadata holding Title "Monday", Artist "Ann" and Artwork "a.png", in that order. Replacing Title with "Tuesday" under the present lines leaves Artist, Artwork, Title. Under the new lines the entry at index 0 is overwritten where it stands, so enumeration gives Title "Tuesday", Artist "Ann", Artwork "a.png". Anything that shows or serialises the tags in enumeration order would probably notice the difference, and the second result is the one an ordered collection ought to give.

The core of the change is therefore a Replace that takes an IMediaValue and writes into the found index, or appends when the tag is new. The string form becomes a thin call onto it with an unsplit MediaValue, which is probably what adding a plain string gives already, so the stored value should be the same as before. Taking an IMediaValue also answers the need for several values at once. Today a caller has to replace with the first string and then add the rest, passing through a half-finished state.

I could have fixed only the position by remembering the index and inserting after the removal. That would leave the single-string limit in place, and every further operation would need the same juggling. Assigning at an index is simpler and gives the other operations something to stand on.

Removal comes in two forms. Remove with only a tag takes out the whole entry and says whether it was there. Remove with a tag and a string takes that string out of the tag's value and leaves the others in order. If Artwork holds "a.png" and "b.png", removing "a.png" leaves Artwork with just "b.png" in the same position. Removing "b.png" after that takes the tag out altogether, so the indexer gives null for it, just as for a tag that was never added. An entry with no strings would be a third state that readers would have to learn.

If the same string occurs twice under one tag, both occurrences go. Appending makes no promise of distinct strings, so duplicates can arise, and a caller who says a value no longer holds would be surprised to find it still there. When the string is absent the method returns false and touches nothing, not even to rebuild an equal value.

Update is the operation for a refresh: every tag in the source takes the source's value, and everything else stays. With Title "Monday" and Artist "Ann" present, updating from Title "Tuesday" and Artwork "c.png" gives Title "Tuesday", Artist "Ann", Artwork "c.png". Doing this with the present calls means adding, which would turn Title into "Monday" and "Tuesday" together, or looping over the source by hand and losing the order as described. I do not treat a tag missing from the source as deleted, because a partial answer from a service is common and silence is not the same as a removal.

Two edge cases make me collect the source into a fresh MediaMetadata before replacing anything. A source that yields the same tag twice would otherwise have its second value overwrite the first, whereas the class's own rule is that repeated tags gather their strings. The other case is a source that is this very metadata: assigning through the list's indexer invalidates a running enumeration, so a direct loop would throw part way. The cost is one short-lived list, which is small for metadata of this size.

The parameter of Update is the plain enumerable of tag and value pairs and not IMediaMetadata. Nothing but enumeration is needed, and a datum enumerates as the same pairs, so one datum can refresh another directly. That is the likely shape of a refresh, since the endpoints in this program build complete datums from what they fetch.

With more operations asking where a tag is, I want one answer to that question. The FindIndex in Add and the loop in the indexer both compare with the == operator on ITag, and the new IndexOf does the same, so a lookup finds exactly what it finds now. A dictionary beside the list is tempting, but it would go through Equals and GetHashCode, which may differ from that comparison, and it would reject a null tag. It would also need its indexes shifted on every removal. The lists are probably short enough for a scan.

MediaDictionary has to pass all of this on, because callers hold datums and presets and its metadata field is protected. MediaPreset derives from it, so presets gain the operations without being touched. Its existing Replace keeps its signature and its meaning. One consequence of the second overload is that a bare null literal passed to Replace becomes ambiguous to the compiler, while a null string variable still resolves as before. I think such a literal is unlikely, but a full build should confirm it. Both class summaries speak only of adding, so they need to mention revision too.

Tests should pin the order first: replace the first of three tags and compare the whole key sequence, then replace an absent tag and find it last. For removal, they should cover a missing tag, a missing string, a repeated string and the last string of a tag, checking the return value each time. For Update, they should cover an untouched tag, a new tag, a source that repeats a tag and a metadata object updated from itself. One test through a datum is enough to show that the forwarding reaches the same behaviour.

@@ -4,7 +4,10 @@
 
 namespace CyreTro.Os.App
 {
-    /// <summary>Ordered tag values. Adding to a tag already present appends the new strings to its value, so each tag appears once.</summary>
+    /// <summary>
+    /// Ordered tag values. Adding to a tag already present appends the new strings to its value, so each tag appears once.
+    /// Replacing gives a tag new values where it stands, and removing leaves the order of the others as it was.
+    /// </summary>
     public class MediaMetadata : IMediaMetadata
     {
         private readonly List<KeyValuePair<ITag, IMediaValue>> iEntries = new List<KeyValuePair<ITag, IMediaValue>>();
@@ -21,7 +24,7 @@
 
         public void Add(ITag aTag, IMediaValue aValue)
         {
-            int index = iEntries.FindIndex(e => e.Key == aTag);
+            int index = IndexOf(aTag);
             if (index < 0)
                 iEntries.Add(new KeyValuePair<ITag, IMediaValue>(aTag, aValue));
             else
@@ -35,20 +38,57 @@
 
         public void Replace(ITag aTag, string aValue)
         {
-            iEntries.RemoveAll(e => e.Key == aTag);
-            Add(aTag, aValue);
+            Replace(aTag, new MediaValue(aValue, false));
+        }
+
+        /// <summary>Gives the tag this value for all it had. A tag already present keeps its position; a new one goes last.</summary>
+        public void Replace(ITag aTag, IMediaValue aValue)
+        {
+            KeyValuePair<ITag, IMediaValue> entry = new KeyValuePair<ITag, IMediaValue>(aTag, aValue);
+            int index = IndexOf(aTag);
+            if (index < 0)
+                iEntries.Add(entry);
+            else
+                iEntries[index] = entry;
+        }
+
+        /// <summary>Takes out the tag with all its values. False if it was not there.</summary>
+        public bool Remove(ITag aTag)
+        {
+            int index = IndexOf(aTag);
+            if (index < 0)
+                return false;
+            iEntries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Takes the string out of the tag's value, and the tag too once no string is left. False if it was not there.</summary>
+        public bool Remove(ITag aTag, string aValue)
+        {
+            int index = IndexOf(aTag);
+            if (index < 0 || !iEntries[index].Value.Values.Contains(aValue))
+                return false;
+            List<string> rest = iEntries[index].Value.Values.Where(v => v != aValue).ToList();
+            if (rest.Count == 0)
+                return Remove(aTag);
+            Replace(aTag, new MediaValue(rest));
+            return true;
+        }
+
+        /// <summary>Every tag given takes the value given; the tags not given stay as they are.</summary>
+        public void Update(IEnumerable<KeyValuePair<ITag, IMediaValue>> aMetadata)
+        {
+            // Collected first: a tag given twice keeps all its strings, and the source may be this metadata itself.
+            foreach (KeyValuePair<ITag, IMediaValue> pair in new MediaMetadata(aMetadata))
+                Replace(pair.Key, pair.Value);
         }
 
         public IMediaValue this[ITag aTag]
         {
             get
             {
-                foreach (KeyValuePair<ITag, IMediaValue> pair in iEntries)
-                {
-                    if (pair.Key == aTag)
-                        return pair.Value;
-                }
-                return null;
+                int index = IndexOf(aTag);
+                return index < 0 ? null : iEntries[index].Value;
             }
         }
 
@@ -57,13 +97,18 @@
             return iEntries.GetEnumerator();
         }
 
+        private int IndexOf(ITag aTag)
+        {
+            return iEntries.FindIndex(e => e.Key == aTag);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
     }
 
-    /// <summary>Base of datums and presets: holds its own copy of the metadata it is given and adds to it.</summary>
+    /// <summary>Base of datums and presets: holds its own copy of the metadata it is given, to be added to and revised.</summary>
     public abstract class MediaDictionary
     {
         protected readonly MediaMetadata metadata;
@@ -99,6 +144,28 @@
         public void Replace(ITag aTag, string aValue)
         {
             metadata.Replace(aTag, aValue);
+        }
+
+        /// <summary>As above, for a tag whose new state is more than one string.</summary>
+        public void Replace(ITag aTag, IMediaValue aValue)
+        {
+            metadata.Replace(aTag, aValue);
+        }
+
+        public bool Remove(ITag aTag)
+        {
+            return metadata.Remove(aTag);
+        }
+
+        public bool Remove(ITag aTag, string aValue)
+        {
+            return metadata.Remove(aTag, aValue);
+        }
+
+        /// <summary>Brings the tags given up to date, from another datum for one, and leaves the rest alone.</summary>
+        public void Update(IEnumerable<KeyValuePair<ITag, IMediaValue>> aMetadata)
+        {
+            metadata.Update(aMetadata);
         }
     }
 
